When a user picks a machine module in the insert dialog, the name box stays as it was, so they must always invent and type a base name themselves, even for a routine insertion. Please have the dialog propose one when a module is selected: the module name followed by an underscore and a small number, using the first name that is not taken. The proposal should follow the selection, but a name the user has typed must never be overwritten. If no usable name can be formed, the box should simply be empty. Typing a name by hand must keep working.

Today a selection change stores the name of the chosen node in _stCurrentInstanceName, copies it into _tbRootName and then calls ValidatingTextBoxName with whatever _tbName already holds. Nothing in that sequence writes to _tbName. The dialog therefore knows which module the user wants and still leaves the base name entirely to them. The need is a convenience, but one that belongs to this dialog, because it has both the selected module and the name checks at hand.

The proposal is the module name plus an underscore and a counter starting at 1. I prefer that to offering the bare module name, since an instance called exactly like its module is confusing to read and may clash with it. Each candidate goes through IsValidIdentifier and IsInstanceExisting, which the class already has, so a proposal should not be a name that the dialog itself would turn down. A second set of naming rules just for proposals could drift away from those checks.

The delicate part is telling a proposed name from a typed one. A flag raised in the text-changed handler would also be raised when the dialog writes the box, so it would need a second flag to suppress that. Remembering the last proposal is simpler: if the box is empty or still holds exactly that text, it may be replaced, and otherwise it belongs to the user. The one blind spot is a user who types precisely the proposed text, which is then treated as a proposal. That seems acceptable, because it only matters if they go on to select a different module.

Take a module named Conveyor and an empty name box. Under the present lines the root box shows Conveyor, the name box stays empty and validation runs on an empty string. Under the new lines the name box receives Conveyor_1, or Conveyor_2 if Conveyor_1 already exists, and validation runs on that. If the user then selects Gripper without touching the box, it changes to Gripper_1. If they had typed Infeed first, it stays Infeed in both versions, whichever module is selected afterwards.

Order matters in the selection handler. Edits to the name box run ValidatingTextBoxName, and that method shares _stCurrentInstanceName with the handler, so the proposal has to come after the new selection is stored. Otherwise the validation set off by writing the box would look at the previous module. The explicit validation at the end of the handler stays, because a typed name leaves the box untouched and the accept button still has to follow the selection. When a proposal is written the check probably runs twice, which is harmless.

When the selection goes away I leave the box alone. The stored module name becomes empty as before, and the remembered proposal still matches the text, so the next selection can replace it. A module whose name is empty, or whose candidate fails the identifier check, gives an empty proposal. That also clears a leftover proposal from another module, which would be misleading next to the new root name. The search stops after 99 numbers and then proposes nothing, so a single click never turns into an open-ended series of existence checks.

For the caller, MachineModuleInstanceBaseName still returns the text of the name box and GetInstanceName still returns the selected module. The difference is that the base name can now be a proposal the user accepted without typing. The caller passes that value on together with a unique name, and since the proposal is an ordinary entry in the box, nothing there should need to change. I am assuming the box starts out empty; any preset text would count as typed and be kept, which still has to be checked against the designer code.

Tests should pin down the first free number, including the step from 1 to 2 when the first name is taken. They should also cover a proposal replaced on a second selection, a typed name surviving a selection change, an emptied box being filled again, and a module name that cannot form an identifier leaving the box empty. A last case should confirm that clearing the selection keeps the text as it is.

@@ -4,6 +4,7 @@
  * pass validation. The caller must call SetMMSources before LoadMachineModules, which fills one
  * model per tree. Edits to the name box and selection changes in either tree both run
  * ValidatingTextBoxName, which shares _stCurrentInstanceName with the selection handler.
+ * Selecting a module also proposes a free base name, unless the user has typed one.
  * Afterwards the caller reads MachineModuleInstanceBaseName and GetInstanceName.
  */
 using PELTELOR.ElreVia.Controls.Controls;
@@ -176,6 +177,60 @@
             this.ValidatingTextBoxName(this._tbName.Text);
         }
 
+        #region Name proposal
+
+        /// <summary>
+        /// Highest number tried before the dialog gives up and proposes nothing.
+        /// </summary>
+        private const int MAX_PROPOSAL_NUMBER = 99;
+
+        /// <summary>
+        /// The last name the dialog itself wrote into the name box; any other text there was typed
+        /// by the user.
+        /// </summary>
+        private String _stProposedName = String.Empty;
+
+        /// <summary>
+        /// Fills the name box for the given module, but leaves a name typed by the user alone.
+        /// </summary>
+        private void ProposeName(String stModuleName)
+        {
+            String stCurrentText = this._tbName.Text;
+            if (!String.IsNullOrEmpty(stCurrentText) && !stCurrentText.Equals(this._stProposedName))
+            {
+                return;
+            }
+            this._stProposedName = this.FindFreeName(stModuleName);
+            this._tbName.Text = this._stProposedName;
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form Module_1, Module_2 and so on, or an empty string
+        /// when no usable name can be formed.
+        /// </summary>
+        private String FindFreeName(String stModuleName)
+        {
+            if (String.IsNullOrEmpty(stModuleName))
+            {
+                return String.Empty;
+            }
+            for (int i = 1; i <= MAX_PROPOSAL_NUMBER; i++)
+            {
+                String stCandidate = stModuleName + "_" + i;
+                if (!IsValidIdentifier(stCandidate))
+                {
+                    return String.Empty;
+                }
+                if (!IsInstanceExisting(stCandidate))
+                {
+                    return stCandidate;
+                }
+            }
+            return String.Empty;
+        }
+
+        #endregion
+
         #region Tree/Root
 
         /// <summary>
@@ -192,7 +247,7 @@
         /// One handler serves both trees. The active tab is found through the project tree's
         /// Visible flag, since only the controls on the selected tab page are visible. The
         /// selection is copied into the read-only root box, and the name is revalidated so that the
-        /// accept button follows the selection.
+        /// accept button follows the selection. A selected module also proposes a base name.
         /// </summary>
         private void OnTreeViewSelectionChanged(object sender, EventArgs e)
         {
@@ -218,6 +273,13 @@
             }
 
             this._tbRootName.Text = this._stCurrentInstanceName;
+
+            // The selection must be stored before this call, because changing the name box runs the
+            // validation, which reads it.
+            if (null != machineModuleNode)
+            {
+                this.ProposeName(this._stCurrentInstanceName);
+            }
 
             this.ValidatingTextBoxName(this._tbName.Text);
         }
